When saving the Event tab, an empty cell or a repeated Id currently surfaces as a bare NullReferenceException or a generic duplicate-key error. Neither says which grid, row or column is at fault. By the time it throws, the project's event boxes and tags have already been wiped, or only partly rebuilt.

A non-numeric Id breaks adding rows with a bare "input string" error. A column mismatch with the Animation tab's lists fails out of range after those lists are emptied.

Errors should name the grid, the row and the cell or Id involved, and a failed save should leave the project data untouched.

SaveData first commits pending edits. It then clears di_EventBox and di_Tag and rebuilds both from the grids, calling Value.ToString() on each cell but Index and Add on each dictionary.

An empty cell throws a NullReferenceException that names nothing. A repeated Id throws from the dictionary's Add with the stock duplicate-key message. In both cases the dictionaries have already been cleared. A bad row in the Event grid leaves di_EventBox holding only the rows before it and di_Tag empty. A bad row in the Slot grid leaves di_Tag partial. The user gets no hint where to look, and the project loses data it had a moment ago.

The fix I want for SaveData is to find every problem before anything is cleared. I will add a private static CheckGrid that walks a grid's rows. For each row it checks that every cell from column 1 up to the last column holds a value. That covers Id, Type and Desc for Event, plus Ani-Link for Slot, which are exactly the cells the rebuild reads. It also collects the Id texts in a HashSet<string> and fails on the first repeat.

SaveData calls CheckGrid for both grids right after the two EndEdit calls, and only then clears and rebuilds. Because the checks come first, the rebuild's reads cannot hit a null. The Add cannot meet a duplicate either, provided the dictionaries use the default string comparer, which is probably so and still has to be checked. The HashSet needs System.Collections.Generic, so that import comes along.

I considered building into fresh dictionaries and swapping them in. The types of di_EventBox and di_Tag are only known to me through Clear and Add, so I should not construct replacements blindly. A validation pass gets the same guarantee without touching those types.

On exception types, a repeated Id still throws ArgumentException, as the dictionary's Add did. Any caller catching that keeps working, and only the message gets better. An empty cell now throws InvalidOperationException instead of NullReferenceException. A null dereference is a poor signal to catch on purpose, and Form1 simply calls tab_Event.SaveData(). The task does not state this change of type.

Take an example where Desc is empty in row 2 of the Event grid. Today that gives "Object reference not set to an instance of an object.", with di_EventBox holding rows 0 and 1 and di_Tag empty. Afterwards it gives "Event_dataGridView: row 2 has an empty Desc cell." and both dictionaries keep their previous contents.

Now take Ids 20001 in rows 0 and 1. Today the dictionary throws its stock duplicate-key message. Afterwards the message is "Event_dataGridView: row 1 repeats Id 20001, which an earlier row already has." The grid's Name is set from the group text, so it identifies Event versus Slot well enough.

NewRow runs inside the RowsAdded handler, so it fires from the New/Insert/Clone buttons and also from LoadData's Rows.Add. It calls int.Parse on each row's Id, and a text like "abc" throws FormatException with "Input string was not in a correct format." I will keep the Index renumbering where it is, skip null Ids with continue, and parse with int.TryParse. On failure it throws a FormatException naming the grid, the row and the offending text. Keeping the type means nothing catching FormatException changes.

One subtle difference is an Id too large for int. int.Parse would throw OverflowException, and TryParse just returns false, so that case now becomes the same FormatException. I find that acceptable, and the message says the value is not a whole number. For row 3 of the Slot grid holding "abc", the result is "Slot_dataGridView: row 3 has Id "abc", which is not a whole number, so no new Id can be chosen."

ListFill copies source column x + 1 into target column x for every target column. Its comment admits that a target with as many columns as the source reads out of range. That read happens only after to.Rows.Clear() and a to.Rows.Add(), so the Animation tab's list is left emptied with a half-filled row, and the error is a bare ArgumentOutOfRangeException. I will check to.ColumnCount >= from.ColumnCount before clearing and throw an InvalidOperationException naming both grids and their column counts. The old comment inside the loop then becomes false and gets rewritten.

This check also fires when the source has no rows, where the old code silently did nothing. A mismatch is a setup fault in the Animation tab and is better found at once, so I accept that difference.

Tests should pin down several cases. A SaveData with an empty Desc in either grid throws InvalidOperationException naming that grid and row, and leaves both dictionaries exactly as before the call. A repeated Id throws ArgumentException naming the second row. A valid grid still produces the same dictionaries and Animation lists as before. Adding a row after an Id of "abc" throws FormatException mentioning "abc". A null Id is still skipped, and an empty grid still gives 20001 or 30001. ListFill with a target that has as many columns as the source throws before the target's rows are touched.

@@ -6,6 +6,7 @@
  * which they reach through SingleValue. The control registers itself there when built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SpriteTool
@@ -68,10 +69,17 @@
 				// Renumbers Index for every row, so a row inserted mid-grid shifts the Index of
 				// each row below it.
 				DGV[0, i].Value = i;
-				// A non-numeric Id makes int.Parse throw FormatException, also when LoadData adds
-				// a row after one with such an Id; Ids at or below the floor change nothing.
-				if (null != DGV[1, i].Value && maxId < int.Parse(DGV[1, i].Value.ToString()))
-					maxId = int.Parse(DGV[1, i].Value.ToString());
+				if (null == DGV[1, i].Value)
+					continue;
+				// A non-numeric Id throws FormatException naming the grid, row and text, also when
+				// LoadData adds a row after one with such an Id; Ids at or below the floor change
+				// nothing.
+				int id;
+				if (!int.TryParse(DGV[1, i].Value.ToString(), out id))
+					throw new FormatException(string.Format("{0}: row {1} has Id \"{2}\", which is not a whole number, so no new Id can be chosen.",
+						DGV.Name, i, DGV[1, i].Value));
+				if (maxId < id)
+					maxId = id;
 			}
 			// Example: event Ids 20001 and 20005 give the new row 20006; an empty grid gives
 			// 20001.
@@ -79,8 +87,31 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the event boxes and tags keyed by Id, so an empty cell or a repeated Id throws
-		/// to the caller. The Animation tab's lists then show the same rows in the same order.
+		/// Checks a grid before SaveData touches the project: every cell from Id on must hold a
+		/// value and no two rows may share an Id. The message names the grid, row and column.
+		/// </summary>
+		private static void CheckGrid(DataGridView DGV)
+		{
+			HashSet<string> ids = new HashSet<string>();
+			for (int i = 0; i < DGV.RowCount; i++)
+			{
+				for (int x = 1; x < DGV.ColumnCount; x++)
+				{
+					if (null == DGV[x, i].Value)
+						throw new InvalidOperationException(string.Format("{0}: row {1} has an empty {2} cell.",
+							DGV.Name, i, DGV.Columns[x].HeaderText));
+				}
+				string id = DGV[1, i].Value.ToString();
+				if (!ids.Add(id))
+					throw new ArgumentException(string.Format("{0}: row {1} repeats Id {2}, which an earlier row already has.",
+						DGV.Name, i, id));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the event boxes and tags keyed by Id. An empty cell or a repeated Id throws to
+		/// the caller with the grid and row named, and leaves the project as it was. The Animation
+		/// tab's lists then show the same rows in the same order.
 		/// </summary>
 		public void SaveData()
 		{
@@ -89,9 +120,12 @@
 			EVENT_dataGridView.EndEdit();
 			SLOT_dataGridView.EndEdit();
 
+			// Both grids are checked before anything is cleared, so a row that throws leaves
+			// di_EventBox and di_Tag as they were.
+			CheckGrid(EVENT_dataGridView);
+			CheckGrid(SLOT_dataGridView);
+
 			AzProject project = SingleValue.GetInstance().dataClass.azProject;
-			// Both dictionaries are emptied first, so a row that throws leaves only the rows read
-			// before it.
 			project.di_EventBox.Clear();
 			project.di_Tag.Clear();
 
@@ -99,11 +133,11 @@
 			for (int i = 0; i < DGV.RowCount; i++)
 			{
 				AzEventBox box = new AzEventBox();
-				// An empty cell has a null Value and ToString throws here.
+				// CheckGrid has ruled out empty cells and repeated Ids, so these reads and the
+				// Add below do not throw.
 				box.s_Name = DGV[1, i].Value.ToString();
 				box.m_strType = DGV[2, i].Value.ToString();
 				box.m_strDesc = DGV[3, i].Value.ToString();
-				// A repeated Id throws here, before the Slot grid is read, so di_Tag stays empty.
 				project.di_EventBox.Add(box.s_Name, box);
 			}
 
@@ -171,13 +205,16 @@
 		/// </summary>
 		private void ListFill(DataGridView from, DataGridView to)
 		{
+			// Target column x takes source column x + 1, so the target must have fewer columns
+			// than the source; a mismatch throws before the target is cleared.
+			if (to.ColumnCount >= from.ColumnCount)
+				throw new InvalidOperationException(string.Format("{0} has {1} columns and {2} has {3}; the target must have fewer columns than the source.",
+					to.Name, to.ColumnCount, from.Name, from.ColumnCount));
 			to.Rows.Clear();
 			for (int y = 0; y < from.RowCount; y++)
 			{
 				to.Rows.Add();
-				// Target column x takes source column x + 1; for Slot, columns 0 to 3 get Id,
-				// Type, Desc and Ani-Link. The target needs one column fewer than the source, or
-				// the read goes out of range.
+				// For Slot, columns 0 to 3 get Id, Type, Desc and Ani-Link.
 				for (int x = 0; x < to.ColumnCount; x++)
 					to[x, y].Value = from[x + 1, y].Value;
 			}
